The tween coroutines do not cope with more than one tween at a time. `tweenFinished` and `slerpFinished` are shared flags, so the first tween to end reports "finished" while others are still moving. Two tweens started on the same transform both write to it every frame, and the older one can snap it to its own end values over the newer one. A tween whose transform is destroyed partway fails on its next frame and leaves the flag false for good. I want the flags to turn true only when no tween of that kind is running. I want a newer tween to take over its transform cleanly. I want a destroyed target to end its tween quietly.

Today `coTweenTransformTo` and `coSlerpTransformTo` are two near-identical iterators. Each one sets its flag to false on the first step. It reads the starting local position, scale and euler z, then loops while `t < time`. Inside the loop it eases the fraction with a sine and writes position, scale and angle, then yields. After the loop it snaps to the end values and sets the flag back to true. The only difference between them is that one uses `Vector3.Lerp` and the other `Vector3.Slerp` for position and scale. Otherwise the two bodies are the same line for line.

The flags are the first weakness. The doc comment already says every running `coTweenTransformTo` clears the flag when it starts and sets it when it ends. Take two tweens started in the same frame, A lasting 1 second and B lasting 2. At 1 second A sets `tweenFinished` to true while B still has a second to go. Any code that waits on the flag moves on too early. What the flag should mean is "no tween of this kind is running", and that is a count of running tweens, not a single bool.

The second weakness is that nothing links a tween to the transform it moves. Say one tween moves a transform to x = 100 over 1 second, and half a second later another moves it to x = 0 over 1 second. The first is then at sin(π/4)·100, about 70.7. From 0.5 to 1 second both coroutines write the transform every frame. What the screen shows depends on which coroutine Unity runs last in each frame. At 1 second the first one snaps the transform to 100. The second keeps lerping from its own 70.7 towards 0 and has the transform to itself only from 1 second on. What the caller clearly meant is that the newer tween starts from wherever the transform is and the older one stops right there.

The third weakness is a transform destroyed partway through. The next frame's `transform.localPosition` throws, the coroutine dies, and the line that sets the flag back to true never runs. The flag then stays false for the rest of the session.

I fix all three in one place by folding both public coroutines into a single private iterator, `coMoveTransform`, which takes a `slerp` switch. The public methods keep their exact signatures, including the default `toRotation = 0f` on the tween. They become plain methods that return this iterator. StartCoroutine on a returned iterator behaves the same as on an iterator method, because the body still only runs from the first `MoveNext`. Both known callers hand the result straight to `StartCoroutine`, so they see no change. With one body there is one place to add ownership, counting and cleanup, and the two kinds can never drift apart again. I considered leaving the two methods separate and patching each one. That would mean writing the ownership and counting logic twice, which is the kind of duplication that caused the gap in the first place.

Counting uses `runningTweens` and `runningSlerps`, through a small `CountRunning` helper. The helper adds one or minus one and sets the matching flag to `count == 0`. I keep `tweenFinished` and `slerpFinished` as writable internal fields rather than turning them into computed properties. Code elsewhere in the program may read or even assign them, and a field stays source-compatible. The decrement sits in a `finally` around the whole loop and snap. In a C# iterator that `finally` runs on normal completion, on `yield break`, and when an exception escapes `MoveNext`. So every ending path the coroutine can reach brings the count back down.

Ownership uses a `Dictionary<Transform, int>` of tickets. Each new tween takes `++nextTicket` and writes it under its transform, so the most recent tween always holds the current ticket. Before every frame, and once more after the loop, the tween calls `LostTransform`. That returns true when the transform compares equal to null under Unity's overloaded equality, which covers destroyed objects, or when the stored ticket is no longer its own. In either case the tween ends with `yield break` and leaves the transform as it is. The check after the loop matters: without it, a tween that lost ownership during its last frame would still snap its end values over the newer tween. In the `finally`, the entry is removed only if this tween still owns it, so an older tween ending never clears a newer tween's claim. The dictionary is shared by both kinds, so a slerp started on a transform also takes it over from a plain tween. That is what I want, because both kinds write the same three properties.

With the new lines, the two-transform example keeps `tweenFinished` false until B ends at 2 seconds: the count goes from 2 to 1 at one second and from 1 to 0 at two. In the same-transform example, the first tween stops at about 70.7 at the 0.5 second mark. The second tween read its start from that very position, eases to 0, and ends at 1.5 seconds. No frame shows the transform jumping to 100.

The order at the start of the iterator is deliberate. The three reads of the starting values come first. The ticket and the count come after them, just before the `try`. A null or destroyed transform passed in still throws from the first read, as it does now. The difference is that the count has not been raised yet, so the flag is no longer left stuck at false by such a call. Registering first would also have turned a plain null reference into an `ArgumentNullException` from the dictionary key, which is a needless change in the exception a caller sees.

The frame loop itself does not change. The ease, the `Mathf.Clamp01`, the `yield return 0` and the way `t` advances stay as they are. A `time` of zero or less still skips the loop and snaps straight to the end values. The angle is still lerped as a plain number, so the existing comment about 270 to 0 going back through 180 is still true, and I keep it. The Slerp comment about arcs around the parent's origin moves into the slerp branch, where it still applies. The z angle is written the same way in both branches, just as it was in both old bodies.

One limitation remains. If the component that started the coroutine is destroyed or its game object is deactivated, Unity simply stops calling `MoveNext`. Probably the iterator is never disposed, so the `finally` does not run and the count stays raised. The old flag got stuck the same way, so this is no worse than before. Such an abandoned claim in the dictionary is also harmless for ownership, because the next tween on that transform overwrites it.

Equality on destroyed keys needs a moment's thought. `UnityEngine.Object` hashes by its instance id, and its `Equals` treats two destroyed references to the same object as equal. So the `finally` can still find and remove a destroyed transform's entry. `transform == null` in `LostTransform` relies on the same overload, which is why I compare with `==` and not with `ReferenceEquals`.

The header comment gets one extra sentence saying a new tween takes its transform over from an older one. The doc comments on the two flags now describe the counted meaning instead of the old clear-and-set behaviour, which would otherwise be false.

A test should pin down four things. With two tweens of different lengths on different transforms, `tweenFinished` stays false until the longer one ends. A second tween started halfway on the same transform leaves that transform at the second tween's end values, and the first tween never overwrites them. Destroying the target mid-tween returns the flag to true on the next frame. A `time` of zero still lands exactly on `toPos`, `toScale` and `toRotation` and leaves both flags true afterwards.

@@ -1,6 +1,7 @@
 /*
  * Provides a shared instance whose coroutines tween a transform's local position, scale and z
- * angle; other components start these on themselves, as LoadManager does for its covers. Static
+ * angle; other components start these on themselves, as LoadManager does for its covers. A
+ * tween started on a transform stops any older tween still moving that transform. Static
  * helpers turn Facebook JSON replies, parsed with MiniJSON, into dictionaries and lists. Others
  * build profile picture paths and create tk2d sprites from textures.
  */
@@ -14,11 +15,20 @@
 	private static MethodLibrary instance;
 	public static MethodLibrary Instance	{ get { return instance; } }
 	/// <summary>
-	/// Shared by all tweens: each running coTweenTransformTo clears this flag when it starts and
-	/// sets it when it ends.
+	/// Shared by all tweens: true only while no coTweenTransformTo is running, so one tween
+	/// ending does not report another that is still moving as finished.
 	/// </summary>
 	internal bool tweenFinished = true;
+	/// <summary>
+	/// The same for coSlerpTransformTo.
+	/// </summary>
 	internal bool slerpFinished = true;
+	
+	private int runningTweens = 0;										// coTweenTransformTo in progress
+	private int runningSlerps = 0;										// coSlerpTransformTo in progress
+	// Ticket of the newest tween started on each transform; older tweens on it stop.
+	private Dictionary<Transform, int> tweenOwners = new Dictionary<Transform, int>();
+	private int nextTicket = 0;
 	
 	void Awake()
 	{
@@ -32,72 +42,110 @@
 	
 	internal IEnumerator coTweenTransformTo(Transform transform,float time,Vector3 toPos,Vector3 toScale,float toRotation = 0f)
 	{
-		tweenFinished = false;
-		
+		return coMoveTransform(transform, time, toPos, toScale, toRotation, false);
+	}
+	
+	/// <summary>
+	/// Runs both kinds of tween: slerp picks Vector3.Slerp over Vector3.Lerp for position and
+	/// scale. Starting one takes the transform over from any older tween still running on it,
+	/// which then stops where it is, and the matching finished flag follows the running count.
+	/// </summary>
+	private IEnumerator coMoveTransform(Transform transform,float time,Vector3 toPos,Vector3 toScale,float toRotation,bool slerp)
+	{
 		Vector3 fromPos = transform.localPosition;			// save starting position
 		Vector3 fromScale = transform.localScale;			// save starting scale
 		Vector3 euler = transform.localEulerAngles;						// make a Vector3
 		float fromRotation = euler.z;						// save starting angle
 		
-		float t = 0f;
+		int ticket = ++nextTicket;											// claim the transform
+		tweenOwners[transform] = ticket;
+		CountRunning(slerp, 1);
 		
-		
-		while(t < time)
-		{
-			float nt = Mathf.Clamp01(t/time);		// calculate interpolation Time
-			// softening
-			nt = Mathf.Sin(nt * Mathf.PI * 0.5f);	// calculate sinus
-			transform.localPosition = Vector3.Lerp(fromPos,toPos,nt);		// lerp position
-			transform.localScale = Vector3.Lerp(fromScale,toScale,nt);		// lerp scale
-			// The angle is lerped as a plain number from localEulerAngles, which reports 0 to 360.
-			// A move from 270 to 0 therefore turns back through 180 instead of the short way.
-			euler.z = Mathf.Lerp(fromRotation, toRotation, nt); 			// lerp angle
-			transform.localEulerAngles = euler;								// save angle
-			yield return 0;													// wait one frame
-			t += Time.deltaTime;											// update interpolation Time
-		}
-		// clean up
-		euler.z = toRotation;												// save final angle
-		transform.localPosition = toPos;									// save final position
-		transform.localScale = toScale;										// save final scale
-		transform.localEulerAngles = euler;									// save final angle
-		
-		tweenFinished = true;
+		try
+		{
+			float t = 0f;
+			
+			while(t < time)
+			{
+				// stop as soon as the transform is destroyed or a newer tween takes it over
+				if(LostTransform(transform, ticket))
+				{
+					yield break;
+				}
+				float nt = Mathf.Clamp01(t/time);		// calculate interpolation Time
+				// softening
+				nt = Mathf.Sin(nt * Mathf.PI * 0.5f);	// calculate sinus
+				if(slerp)
+				{
+					// Vector3.Slerp treats the vectors as directions from the origin, so the position
+					// follows an arc around the parent's origin rather than a straight line.
+					transform.localPosition = Vector3.Slerp(fromPos,toPos,nt);		// slerp position
+					transform.localScale = Vector3.Slerp(fromScale,toScale,nt);		// slerp scale
+				}
+				else
+				{
+					transform.localPosition = Vector3.Lerp(fromPos,toPos,nt);		// lerp position
+					transform.localScale = Vector3.Lerp(fromScale,toScale,nt);		// lerp scale
+				}
+				// The angle is lerped as a plain number from localEulerAngles, which reports 0 to 360.
+				// A move from 270 to 0 therefore turns back through 180 instead of the short way.
+				euler.z = Mathf.Lerp(fromRotation, toRotation, nt); 			// lerp angle
+				transform.localEulerAngles = euler;								// save angle
+				yield return 0;													// wait one frame
+				t += Time.deltaTime;											// update interpolation Time
+			}
+			// a newer tween that started during the last frame keeps the transform
+			if(LostTransform(transform, ticket))
+			{
+				yield break;
+			}
+			// clean up
+			euler.z = toRotation;												// save final angle
+			transform.localPosition = toPos;									// save final position
+			transform.localScale = toScale;										// save final scale
+			transform.localEulerAngles = euler;									// save final angle
+		}
+		finally
+		{
+			if(OwnsTransform(transform, ticket))
+			{
+				tweenOwners.Remove(transform);									// free the transform
+			}
+			CountRunning(slerp, -1);
+		}
 	}
 	
 	internal IEnumerator coSlerpTransformTo(Transform transform,float time,Vector3 toPos,Vector3 toScale,float toRotation)
 	{
-		slerpFinished = false;
-		
-		Vector3 fromPos = transform.localPosition;			// save starting position
-		Vector3 fromScale = transform.localScale;			// save starting scale
-		Vector3 euler = transform.localEulerAngles;						// make a Vector3
-		float fromRotation = euler.z;						// save starting angle
-		
-		float t = 0f;
-		
-		
-		while(t < time)
-		{
-			float nt = Mathf.Clamp01(t/time);		// calculate interpolation Time
-			// softening
-			nt = Mathf.Sin(nt * Mathf.PI * 0.5f);	// calculate sinus
-			// Vector3.Slerp treats the vectors as directions from the origin, so the position
-			// follows an arc around the parent's origin rather than a straight line.
-			transform.localPosition = Vector3.Slerp(fromPos,toPos,nt);		// lerp position
-			transform.localScale = Vector3.Slerp(fromScale,toScale,nt);		// lerp scale
-			euler.z = Mathf.Lerp(fromRotation, toRotation, nt); 			// lerp angle
-			transform.localEulerAngles = euler;								// save angle
-			yield return 0;													// wait one frame
-			t += Time.deltaTime;											// update interpolation Time
-		}
-		// clean up
-		euler.z = toRotation;												// save final angle
-		transform.localPosition = toPos;									// save final position
-		transform.localScale = toScale;										// save final scale
-		transform.localEulerAngles = euler;									// save final angle
-		
-		slerpFinished = true;
+		return coMoveTransform(transform, time, toPos, toScale, toRotation, true);
+	}
+	
+	// True while ticket belongs to the newest tween started on transform.
+	private bool OwnsTransform(Transform transform, int ticket)
+	{
+		int owner;
+		return tweenOwners.TryGetValue(transform, out owner) && owner == ticket;
+	}
+	
+	// True once transform is destroyed or a newer tween has claimed it.
+	private bool LostTransform(Transform transform, int ticket)
+	{
+		return transform == null || !OwnsTransform(transform, ticket);
+	}
+	
+	// Adds change to the running count of one kind of tween and refreshes its finished flag.
+	private void CountRunning(bool slerp, int change)
+	{
+		if(slerp)
+		{
+			runningSlerps += change;
+			slerpFinished = runningSlerps == 0;
+		}
+		else
+		{
+			runningTweens += change;
+			tweenFinished = runningTweens == 0;
+		}
 	}
 	
 	public static Dictionary<string, string> DeserializeJSONProfile(string response) {
